The sleep scoring plugin accepts only a fixed set of single channel names and channel pairs. If a recording names its derivations differently, for example F4-M1, the host has no way to tell the plugin about them and the settings never include them.

Let a host supply its own extra channel names and extra channel pairs on the plugin before it asks for settings. The extras should come after the built-in ones, in the order supplied, and an entry that is already present should not be repeated. A host that supplies nothing must get the same channels as today.

The settings are built from two lists that are written out inside the method. The single names start with EKG and EMG and end with C4-A1, and the pairs are a closed initializer with four entries. Both are local variables filled from literals, and none of the plugin's properties near the version feed into them. A laboratory whose recorder labels a derivation F4-M1 therefore cannot get that label into the settings without a new build of the plugin.

The need is small: the host knows how its recordings are labelled, the plugin does not, and nothing lets the host pass that knowledge on. Simply writing more literals into the lists would help one laboratory at a time and would keep growing. It would also change what every other host receives, which I want to avoid, because the comment above the single names says their order is the order passed to the settings, so it may well matter when a channel is chosen.

I put the option on the plugin as two get-only collections, AdditionalSignalChannels for single names and AdditionalChannelPairs for pairs, both empty at the start. A constructor argument would be the obvious alternative, but plugins like this are probably created by the host through a parameterless constructor, and initialized properties leave that route alone. Parameters on the settings method do not work either, since that method overrides one from the base class. A host that holds the plugin only as its base type has to cast it to reach the collections, which seems acceptable for an option specific to this detector.

The extras go after the built-in entries, never before them. If the settings give earlier names preference, which I think is likely but still has to be checked in the settings class, a recording that works today keeps selecting the same channel, and an extra name matters only where the built-in ones find nothing. Putting the extras first would give the host more control, but it would also let one careless entry change the scoring of recordings that are already handled.

The existing comment also promises that each single name is listed once. A host that supplies a broad list of its own labels will easily include one the plugin already knows, so the appending step skips anything already in the list. It checks against the list as it grows, so a name the host supplies twice is also added once. The same small generic helper serves both lists, because the default equality of a string and of a tuple of strings is exactly what I need here.

Take a host that supplies F4-M1, C3-M2 and F4-M1 again. Under the present lines there is nowhere to put them, and the single names end with C3-A2, C3-LER, C3-M2, C4-A1. Under the new lines the list ends with C3-A2, C3-LER, C3-M2, C4-A1, F4-M1: C3-M2 is recognised as built in, and the second F4-M1 finds the first one already there.

For pairs, suppose the host supplies F4-M1 with C3-A2, and also C3-A2 with C4-A1. Today the group always holds its four entries. Afterwards it holds five, with the F4-M1 pair last, because the other is already the first built-in entry. A reversed pair, C4-A1 with C3-A2, does count as new. The two positions in a pair may mean different things to the detector, so I do not want to treat the swapped form as a repeat and silently drop it.

Comparison is exact, including case, so c3-m2 is added even though C3-M2 is built in. I do not know whether the settings match names loosely, and an additional spelling does less harm than discarding one the host really needs. A pair does not add its two names to the single list; a host that wants a name accepted on its own supplies it there too. The property documentation says so, since it is easy to assume otherwise.

Timing matters as well. The collections are read when settings are created, so later additions affect only settings created afterwards. Both local lists are made anew inside the method, so the extras never build up from one call to the next. The plugin version stays at 2.0.0, and the comment over the single names has to mention that the host's names follow, otherwise it would describe only part of what is passed.

Tests should pin down that untouched collections give the same names and the same four pairs in the same order as now. Beyond that, they should check that extras land at the end in the order supplied, that built-in and repeated entries appear once, that a reversed pair is kept, and that creating settings twice from one plugin gives equal lists. If the settings class does not expose its channels, those checks will need another way in, which still has to be looked at.

@@ -34,6 +34,28 @@
         /// </summary>
         public override Version Version => new Version(2, 0, 0);
 
+        /// <summary>
+        /// Gets the single channel names to accept in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// The names are read each time <see cref="CreateSettings"/> is called. They are placed after
+        /// the built-in names, in the order given here. A name that is already present is skipped; the
+        /// comparison is case-sensitive.
+        /// </remarks>
+        public IList<string> AdditionalSignalChannels { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the channel pairs to accept in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are read each time <see cref="CreateSettings"/> is called. They are placed after
+        /// the built-in pairs, in the order given here. A pair that is already present is skipped; the
+        /// same two names in reverse order count as a different pair. The names of a pair are not
+        /// accepted as single channels unless they are also in <see cref="AdditionalSignalChannels"/>
+        /// or built in.
+        /// </remarks>
+        public IList<(string, string)> AdditionalChannelPairs { get; } = new List<(string, string)>();
+
         #endregion
 
         #region Public Methods
@@ -55,8 +77,9 @@
         /// <returns></returns>
         public override DetectorSettings CreateSettings()
         {
-            // These are the accepted single channel names. Each is listed once, and the order
-            // given here is the order passed to the settings.
+            // These are the single channel names that are always accepted. Each is listed once, and
+            // the order given here is the order passed to the settings. The names the host supplied
+            // in AdditionalSignalChannels follow them.
             var signalChannels = new List<string>();
             signalChannels.Add("EKG");
             signalChannels.Add("EMG");
@@ -71,6 +94,8 @@
             signalChannels.Add("C3-LER");
             signalChannels.Add("C3-M2");
             signalChannels.Add("C4-A1");
+            AppendMissing(signalChannels, AdditionalSignalChannels);
+
             // Each tuple pairs two channel names. The first two pairs reuse names from
             // signalChannels, and C3-A2 appears in both.
             var singalChannelsGroup = new List<(string, string)>
@@ -80,6 +105,8 @@
                 ("CHANNEL_PAIR_3_A", "CHANNEL_PAIR_3_B"),
                 ("CHANNEL_PAIR_4_A", "CHANNEL_PAIR_4_B")
             };
+            // The pairs supplied by the host come last, so the built-in pairs keep their positions.
+            AppendMissing(singalChannelsGroup, AdditionalChannelPairs);
 
             // The arguments are positional, so their order must follow the CNNDetectorSettings
             // constructor. OpenResourceStream is passed as a delegate so that model resources are
@@ -110,5 +137,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Append the entries that the list does not contain yet, keeping their order.
+        /// </summary>
+        /// <param name="channels">The list to extend.</param>
+        /// <param name="additions">The entries to append.</param>
+        private static void AppendMissing<T>(List<T> channels, IEnumerable<T> additions)
+        {
+            foreach (var addition in additions)
+            {
+                // The list grows while it is checked, so an entry repeated within the additions
+                // is appended only once as well.
+                if (!channels.Contains(addition))
+                {
+                    channels.Add(addition);
+                }
+            }
+        }
+
+        #endregion
     }
 }
